Describing a single Sankey link takes separate calls for its source node, target node and weight. Nothing notices when both ends are the same node, and the documentation of the two ID settings talks about property names although they take numeric IDs. I want to state both ends, optionally with the weight, in one step. That step should refuse a link from a node to itself and a negative, NaN or infinite weight, leaving the link untouched when it refuses. A weight of zero stays acceptable. The existing setters must keep behaving as they do, with documentation that matches what they take.

A link in this data is really one fact: so much flows from this node to that one. The builder splits that fact over `SourceId`, `TargetId` and `Value`, each of which knows only its own number. The comment under `SourceId` says as much: the two ends are set independently and nothing checks that they match existing nodes. The result is three calls for every link and no moment at which the builder sees the whole flow.

The documentation makes this worse. `SourceId` and `TargetId` are described as the property name in the data items that contains the IDs, yet both take a `double`. Someone reading the tooltip would look for a string to pass. The weight setter calls its argument a thickness value and speaks of the links in the plural, while the builder holds the one link it was constructed with. The numbers these setters want are the ID of one node, the ID of another node, and the weight of one link, so the wording should say exactly that.

I want a method called `Connect` with two forms: one takes the source and target IDs, the other also takes the weight. The factory's `Add()` hands back this builder, so a link can then be written as `Add().Connect(1, 2, 40)` and followed by any appearance settings. The two-ID form is worth having separately because the weight may be set elsewhere in the chain, and forcing a dummy weight into the call would be worse than what exists now.

Receiving both ends together is what makes a useful check possible. A link has a node that comes before it and a node that comes after it, and one node cannot sensibly be both. `SourceId` cannot test for this because the target may not have been set yet, and `TargetId` has the mirror-image problem. I could keep the two IDs in fields and compare them whenever the second arrives, but then existing chains could start throwing, and the outcome would hang on call order. Putting the check only in the new method avoids both.

For the same reason I leave the individual setters permissive. The comment in `Value` already states that zero or negative values get through, and pages may exist that rely on storing whatever they are given. A caller who picks the combined form gets the stricter rules; a caller who keeps the separate calls gets today's behaviour. The summary and remarks on the class should spell out that difference, since otherwise two routes to the same settings with different strictness would be a surprise.

The weight rule needs some care. Width follows weight, so a negative number has no meaning as a width, and neither NaN nor infinity can be drawn. Zero is different: it is an empty flow, which turns up naturally when links are produced from a table of totals, and refusing it would push filtering onto every caller. I therefore test `!(value >= 0)` and not `value < 0`, because every ordered comparison with NaN is false and the plain form would let NaN through. Positive infinity passes that first half, so it needs `double.IsInfinity` as well.

Take a link meant to run from node 1 to node 2 but typed with 2 at both ends. Today `SourceId(2).TargetId(2)` goes through silently, and whatever goes wrong does so probably in the browser, far from the mistake. With `Connect(2, 2)` the comparison `sourceId == targetId` holds and an `ArgumentException` naming `targetId` is thrown on the spot. The correct `Connect(1, 2, 40)` stores 1, 2 and 40, the same numbers the three separate calls produce.

A refused call should not leave half a link behind. In the three-argument form the weight is checked first, then the call goes on to the two-argument form, which compares the IDs before it assigns either, and only after that is the weight stored through `Value`. So `Connect(1, 2, -5)` throws an `ArgumentOutOfRangeException` before anything is written, and `Connect(2, 2, 40)` throws before either ID or the weight is written. Reusing the smaller form and the existing setter also keeps the assignments in one place.

I do not try to verify that the IDs belong to real nodes. The builder is given a single link, and nodes may well be declared after the links, so a check here would depend on ordering. NaN as an ID also goes unchecked: it never equals anything, itself included, so the comparison does not catch it. I accept that, since IDs are written by hand or read from data far more often than computed, and the rule I am after is about the two ends differing.

Overload resolution deserves a thought, because callers usually pass integer literals. Both forms take only `double` parameters and differ in their number of arguments, so `Connect(1, 2)` and `Connect(1, 2, 40)` each have exactly one candidate. I stay away from `decimal` variants: an integer converts implicitly to both types and neither is preferred, so such calls would become ambiguous. Callers holding decimals can cast, as they must for `Value` already.

Tests should pin down that the two-ID form sets both ends and leaves an earlier weight alone, that the three-argument form stores all three numbers, and that both return the same builder for chaining. Equal IDs should throw, as should -5, NaN and positive infinity as weights, each time with the link's previous settings intact. A weight of zero should be stored. One more test should confirm that the separate setters still accept equal IDs and a negative weight, because that leniency is deliberate.

@@ -2,6 +2,13 @@
 
 namespace Kendo.Mvc.UI.Fluent
 {
+    /// <summary>
+    /// Configures one link of the Sankey data: the nodes it joins, its weight and its appearance.
+    /// </summary>
+    /// <remarks>
+    /// Connect describes the flow in one call and checks it. SourceId, TargetId and Value set the
+    /// same settings one at a time and store whatever they are given.
+    /// </remarks>
     public class SankeyDataSettingsLinkBuilder : IHideObjectMembers
     {
         private readonly SankeyDataSettingsLink container;
@@ -13,6 +20,36 @@
         public SankeyDataSettingsLinkBuilder(SankeyDataSettingsLink settings)
         {
             container = settings;
+        }
+
+        /// <summary>
+        /// Specifies the two nodes that the link joins.
+        /// </summary>
+        /// <param name="sourceId">The ID of the node that comes before the link.</param>
+        /// <param name="targetId">The ID of the node that comes after the link.</param>
+        public SankeyDataSettingsLinkBuilder Connect(double sourceId, double targetId)
+        {
+            EnsureDistinctNodes(sourceId, targetId);
+
+            container.SourceId = sourceId;
+            container.TargetId = targetId;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies the two nodes that the link joins and the weight of the flow between them.
+        /// </summary>
+        /// <param name="sourceId">The ID of the node that comes before the link.</param>
+        /// <param name="targetId">The ID of the node that comes after the link.</param>
+        /// <param name="value">The weight of the link. Zero or a positive, finite number.</param>
+        public SankeyDataSettingsLinkBuilder Connect(double sourceId, double targetId, double value)
+        {
+            // Both checks run before anything is stored, so a refused call leaves the link as it
+            // was.
+            EnsureWeight(value);
+
+            return Connect(sourceId, targetId).Value(value);
         }
 
         /// <summary>
@@ -53,9 +90,9 @@
         }
 
         /// <summary>
-        /// The property name in the data items that contains the IDs of the source node (the node that comes before the link).
+        /// Specifies the ID of the source node (the node that comes before the link).
         /// </summary>
-        /// <param name="value">The sourceId value.</param>
+        /// <param name="value">The ID of the source node.</param>
         public SankeyDataSettingsLinkBuilder SourceId(double value)
         {
             // SourceId and TargetId are set independently. Nothing here checks that they match
@@ -66,9 +103,9 @@
         }
 
         /// <summary>
-        /// The property name in the data items that contains the IDs of the target node (the node that comes after the link).
+        /// Specifies the ID of the target node (the node that comes after the link).
         /// </summary>
-        /// <param name="value">The targetId value.</param>
+        /// <param name="value">The ID of the target node.</param>
         public SankeyDataSettingsLinkBuilder TargetId(double value)
         {
             container.TargetId = value;
@@ -77,9 +114,9 @@
         }
 
         /// <summary>
-        /// Specifies the width of the links, which corresponds to their weight.
+        /// Specifies the weight of the link, which determines its width.
         /// </summary>
-        /// <param name="value">The thickness value.</param>
+        /// <param name="value">The weight of the link.</param>
         public SankeyDataSettingsLinkBuilder Value(double value)
         {
             // Larger values give thicker links, since width follows weight. Zero or negative
@@ -99,5 +136,22 @@
 
             return this;
         }
+
+        private static void EnsureDistinctNodes(double sourceId, double targetId)
+        {
+            if (sourceId == targetId)
+            {
+                throw new ArgumentException("A link must join two different nodes.", "targetId");
+            }
+        }
+
+        private static void EnsureWeight(double value)
+        {
+            // Written so that NaN fails the comparison too. Zero is allowed: it is an empty flow.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The weight of a link must be zero or a positive, finite number.");
+            }
+        }
     }
 }
